The in-game dialog for pause, game over and stage clear always shows and hides at one fixed pace. The numbers that set it are written straight into the code, and some appear more than once. The off-screen rest height is -24 in three places. The backdrop fade rate 0.8 is in both directions, and the 0.6 backdrop cap is in two spots. Retuning the dialog today means editing all of these in lockstep and rebuilding.

Designers should be able to adjust, from the inspector, the rest height, rise rate, fall speed, fade speed and backdrop opacity. The current feel should stay the default. No setting should leave the dialog stuck half-shown or half-hidden.

Two per-frame animations drive the dialog, and they share subMenuState. On its setup frame, ShowInGameSubMenu places the dialog at y = -24. It then eases the dialog toward CameraHandler.INGAME_POS.y, covering deltaTime * 7.5 of the remaining gap each frame. It also raises the black backdrop's alpha by deltaTime * 0.8 until the alpha reaches 0.6, and then it clamps to 0.6, snaps the dialog to its target and returns true. HideInGameSubMenu runs the other way. It slides the dialog down by deltaTime * 15 while y is above -24, and lowers the alpha by deltaTime * 0.8. At alpha 0 or below it disables everything, snaps to -24 and returns true.

The pacing therefore rests on five literals spread over both methods. The comments already warn that the -24 in the show must match the -24 the hide slides back to. That warning is only a reminder, and nothing in the code enforces it. The 0.8 fade rate likewise has to be changed in two places to keep show and hide symmetric, and 0.6 appears twice inside the show's finish branch.

I want five public fields on the class, so that Unity serializes them and shows them in the inspector: subMenuHiddenY, subMenuRiseRate, subMenuFallSpeed, subMenuFadeSpeed and subMenuBackdropAlpha. Their initializers are -24, 7.5, 15, 0.8 and 0.6. Existing scene instances pick up the initializers, so nothing changes until someone edits a value. I put the fields at the top of this part of the partial class because the two methods that read them live here.

The code suggests a second approach: private constants that remove the duplication. That would solve the lockstep problem but not the rebuild problem, and tuning a dialog's feel is exactly what an inspector field is for. I also considered a single duration field and deriving the speeds from it. The rise is an exponential ease rather than a linear move, though, and the show's finish is decided by the fade, not the slide, so one duration would not map cleanly onto all three motions. Separate knobs mirror the code as it stands.

The real risk with configurable values is a loop that never returns true. Update keeps calling these methods until they do, and a hide cannot start while subMenuState is SHOW_SUBMENU. If subMenuFadeSpeed were 0, the show's alpha would never reach its cap and the game would wait forever on the dialog. If the speed were negative, the alpha would move the wrong way in both directions.

So when the fade speed is zero or less, I treat the fade as instant. In the show, the step becomes the whole cap, so one animated frame lifts an alpha of 0 straight to the cap and the `>=` test passes. In the hide, the step becomes the current alpha itself, so the alpha drops to exactly 0 and the `<= 0` test passes. The show therefore still needs its setup call plus one animated call, and so does the hide, which keeps the "first call returns false" shape the doc comments describe.

The backdrop cap also needs a guard, because an alpha above 1 could never be reached by a colour channel that is meant to stay within 0 to 1. I read the cap through Mathf.Clamp01 into a local, backdropAlpha, and use it for the `>=` test, the clamp value and the instant step. A cap of 0 makes the show finish on its first animated frame, since any non-negative alpha plus a non-negative step satisfies `>= 0`. Mathf comes from UnityEngine, which the file already imports.

Rise rate and fall speed cannot stall anything, because neither decides when a method finishes. A rise rate of 0 just leaves the dialog sitting low until the fade completes and the finish branch snaps it to INGAME_POS.y. A fall speed of 0 leaves it in place until the hide's final snap to subMenuHiddenY. Negative values would move the dialog the wrong way for the length of the fade, but the snap still lands it correctly. I leave them unclamped rather than invent limits the code does not need.

The comparisons stay exactly as they are with the field substituted. The hide slide is still guarded by a strict `> subMenuHiddenY`, the show finish by `>= backdropAlpha` and the hide finish by `<= 0`.

Here is an example with the defaults. Take a show at deltaTime 0.02 starting from alpha 0. Today the alpha climbs by 0.016 per frame and crosses 0.6 after about 38 frames, roughly 0.75 s. The dialog rises from -24 with an ease step of 0.15 times the gap. With the new fields at their defaults, the step sizes and the cap are the same numbers, so the frame count and positions match. Now set subMenuFadeSpeed to 0. Today's code has no such setting. With the new lines, the first animated frame adds the full 0.6, the alpha hits the cap, the dialog snaps to INGAME_POS.y, the title and stats appear and the method returns true. The following hide removes the full 0.6 on its first animated frame and snaps to subMenuHiddenY.

A second example concerns the rest height. Suppose a designer sets subMenuHiddenY to -30 because a taller frame peeks over -24. The show now starts the dialog at -30. The hide's slide guard compares against -30, and the hide snaps back to -30, so both ends agree without any further change.

The comments have to follow the code. The show-ease comment currently says 7.5, the show-fade comment states 0.8, 0.6 and 0.75 s, the hide comment speaks of -24, 0.6, 0.75 s and 11.25 units, and the hide's doc summary names 15, 0.8 and -24. I rewrite each to name the field and to quote those numbers as the defaults, and I note the zero-speed behaviour where the fade is computed. The file header describes states rather than numbers, so it stays. Nothing in the stage-clear bookkeeping, the stat texts or the alert and ad handlers is touched. LoopHandler.Update only checks the boolean results, so it is unaffected.

A test should pin down three things. With defaults, a show from alpha 0 at a fixed deltaTime finishes on the same frame as before, and its first call returns false. With subMenuFadeSpeed at 0, both show and hide return true on their second call, and the alpha lands at the clamped cap and at 0. With subMenuBackdropAlpha set to 1.5, the show still finishes, with the alpha at 1.

@@ -10,6 +10,21 @@
 using UnityEngine;
 
 public partial class LoopHandler : MonoBehaviour {
+	// Inspector-tunable pacing for the in-game dialog. The defaults give a show and a hide of
+	// about 0.75 s each.
+	// Height the dialog rests at off screen: ShowInGameSubMenu starts from it and
+	// HideInGameSubMenu slides back to it.
+	public float subMenuHiddenY = -24f;
+	// Share of the remaining gap, per second, covered while the dialog rises.
+	public float subMenuRiseRate = 7.5f;
+	// Units per second the dialog falls while hiding.
+	public float subMenuFallSpeed = 15f;
+	// Backdrop alpha change per second, for both show and hide. Zero or less makes each fade
+	// finish on its first animated frame.
+	public float subMenuFadeSpeed = 0.8f;
+	// Backdrop alpha the show stops at, kept within 0 to 1.
+	public float subMenuBackdropAlpha = 0.6f;
+	
 	/// <summary>
 	/// Returns false while none of needPauseState, needGameoverState or needStageclearState is set,
 	/// and otherwise true only on the frame the dialog finishes appearing. When several flags are
@@ -77,10 +92,10 @@
 					buttonRetryTransform.position = retryPosition;
 				}
 			}
-			// The dialog starts at y = -24, the same value HideInGameSubMenu slides back to, and
-			// rises from there.
+			// The dialog starts at subMenuHiddenY, the same value HideInGameSubMenu slides back
+			// to, and rises from there.
 			Vector3 dialogPosition = buttonDialogTransform.position;
-			dialogPosition.y = -24f;
+			dialogPosition.y = subMenuHiddenY;
 			buttonDialogTransform.position = dialogPosition;
 			// Stars are only ever filled here, and a count of 0 changes nothing. The empty look
 			// relies on HideInGameSubMenu having reset all three to emptyStarTexture.
@@ -100,10 +115,10 @@
 			subMenuState = LoopHandler.SHOW_SUBMENU;
 		} else {
 			if (subMenuState == LoopHandler.SHOW_SUBMENU) {
-				// Eases toward INGAME_POS.y by covering 7.5 × deltaTime of the remaining gap each
-				// frame. For example, at deltaTime 0.02 a gap of 10 shrinks by 1.5 to 8.5, so the
-				// motion slows near the target.
-				float t = deltaTime * 7.5f * (-buttonDialogTransform.position.y + CameraHandler.INGAME_POS.y);
+				// Eases toward INGAME_POS.y by covering subMenuRiseRate × deltaTime of the
+				// remaining gap each frame. For example, with the default rate of 7.5 at deltaTime
+				// 0.02 a gap of 10 shrinks by 1.5 to 8.5, so the motion slows near the target.
+				float t = deltaTime * subMenuRiseRate * (-buttonDialogTransform.position.y + CameraHandler.INGAME_POS.y);
 				if (buttonDialogTransform.position.y >= CameraHandler.INGAME_POS.y) {
 					Vector3 stopPosition = buttonDialogTransform.position;
 					stopPosition.y = CameraHandler.INGAME_POS.y;
@@ -113,15 +128,19 @@
 					movePosition.y = buttonDialogTransform.position.y + t;
 					buttonDialogTransform.position = movePosition;
 				}
-				// The fade, not the slide, decides when the show is done. Alpha rises 0.8 per
-				// second, so from 0 it reaches the 0.6 cap in 0.75 s, and the dialog is snapped to
-				// its target then even if the ease has not arrived.
+				// The fade, not the slide, decides when the show is done. Alpha rises
+				// subMenuFadeSpeed per second up to subMenuBackdropAlpha; with the defaults of 0.8
+				// and 0.6 it reaches the cap from 0 in 0.75 s, and the dialog is snapped to its
+				// target then even if the ease has not arrived. A speed of zero or less jumps
+				// straight to the cap so the show still finishes.
+				float backdropAlpha = Mathf.Clamp01(subMenuBackdropAlpha);
+				float fadeStep = subMenuFadeSpeed > 0f ? deltaTime * subMenuFadeSpeed : backdropAlpha;
 				Color fadeColor = bgBlackRenderer.material.color;
-				fadeColor.a = bgBlackRenderer.material.color.a + deltaTime * 0.8f;
+				fadeColor.a = bgBlackRenderer.material.color.a + fadeStep;
 				bgBlackRenderer.material.color = fadeColor;
-				if (bgBlackRenderer.material.color.a >= 0.6f) {
+				if (bgBlackRenderer.material.color.a >= backdropAlpha) {
 					Color finalColor = bgBlackRenderer.material.color;
-					finalColor.a = 0.6f;
+					finalColor.a = backdropAlpha;
 					bgBlackRenderer.material.color = finalColor;
 					Vector3 finalPosition = buttonDialogTransform.position;
 					finalPosition.y = CameraHandler.INGAME_POS.y;
@@ -226,9 +245,9 @@
 	
 	/// <summary>
 	/// Reverses ShowInGameSubMenu over several frames. The first call from NONE hides the title and
-	/// stat texts and returns false. Later calls slide the dialog down at 15 units per second and
-	/// fade the backdrop by 0.8 alpha per second. At alpha 0 everything is disabled, the dialog
-	/// snaps to -24 and true is returned.
+	/// stat texts and returns false. Later calls slide the dialog down at subMenuFallSpeed units per
+	/// second and fade the backdrop by subMenuFadeSpeed alpha per second. At alpha 0 everything is
+	/// disabled, the dialog snaps to subMenuHiddenY and true is returned.
 	/// </summary>
 	private bool HideInGameSubMenu() {
 		if (!LoopHandler.needPauseState && !LoopHandler.needGameoverState && !LoopHandler.needStageclearState)
@@ -248,17 +267,19 @@
 			subMenuState = LoopHandler.HIDE_SUBMENU;
 		} else {
 			if (subMenuState == LoopHandler.HIDE_SUBMENU) {
-				float t = deltaTime * 15;
-				// Sliding stops once the dialog is at or below -24. From the 0.6 alpha a show
-				// leaves, the fade lasts 0.75 s, which moves the dialog up to 11.25 units before
-				// the final snap to -24.
-				if (buttonDialogTransform.position.y > -24) {
+				float t = deltaTime * subMenuFallSpeed;
+				// Sliding stops once the dialog is at or below subMenuHiddenY. With the defaults,
+				// the fade from the 0.6 alpha a show leaves lasts 0.75 s, which moves the dialog up
+				// to 11.25 units before the final snap to subMenuHiddenY. A fade speed of zero or
+				// less removes the whole remaining alpha at once so the hide still finishes.
+				if (buttonDialogTransform.position.y > subMenuHiddenY) {
 					Vector3 movePosition = buttonDialogTransform.position;
 					movePosition.y = buttonDialogTransform.position.y - t;
 					buttonDialogTransform.position = movePosition;
 				}
 				Color fadeColor = bgBlackRenderer.material.color;
-				fadeColor.a = bgBlackRenderer.material.color.a - deltaTime * 0.8f;
+				float fadeStep = subMenuFadeSpeed > 0f ? deltaTime * subMenuFadeSpeed : fadeColor.a;
+				fadeColor.a = bgBlackRenderer.material.color.a - fadeStep;
 				bgBlackRenderer.material.color = fadeColor;
 				if (bgBlackRenderer.material.color.a <= 0) {
 					Color finalColor = bgBlackRenderer.material.color;
@@ -289,7 +310,7 @@
 					eStar2InGameRenderer.material.mainTexture = emptyStarTexture;
 					eStar3InGameRenderer.material.mainTexture = emptyStarTexture;
 					Vector3 finalPosition = buttonDialogTransform.position;
-					finalPosition.y = -24f;
+					finalPosition.y = subMenuHiddenY;
 					buttonDialogTransform.position = finalPosition;
 					subMenuState = LoopHandler.NONE;
 					return true;
